Random map resource generation offers no control over density. The chance of each resource is used exactly as configured, and a generated resource always keeps exactly the hexes touching it clear. A map setup that wants a sparse, contested map or a rich one would have to change the resource data, which affects every map. Let the caller of the random generation say how abundant resources should be overall and how many free hexes must lie between a generated resource and any other, down to none. Generation started without those choices must keep today's chances and spacing.

GenerateRandom takes no arguments, and two things that decide how full a map gets are fixed. One is the roll in MaybeAddResource, where a candidate is placed when the random number is below poss.second, the configured chance. The other is the blocking of hexes: the loop over existing resources marks each resource's hex and its neighbours, and a successful placement marks the neighbours of the new hex. Neither can be influenced by whoever starts the generation.

That leaves only the configured chances as a way to get a poorer or richer map, and those belong to the resources themselves, so raising them for one map raises them for all. The spacing is worse off, since the single step of neighbours is spelled out in two separate loops. The number of free hexes between resources is a natural thing for a map setup to choose, because it decides how often two settlements end up competing for the same deposit.

I want both controls, because either alone is only half of density. With high chances and the present spacing, the map fills until the blocked neighbours stop it, so abundance by itself has a ceiling. With a wide gap and unchanged chances, the resources spread out, but a rare resource stays as rare per free hex as before. Together they cover both the sparse and the crowded end, so I add an overload, GenerateRandom(float abundance, int minGap).

The parameterless GenerateRandom stays as a public method and forwards 1.0f and 1. The custom game setup and the scenarios both call it with no arguments, and they should keep what they get. Optional parameters on the one method would also let those calls compile, but the two usual values would then be compiled into every caller. A separate method keeps them in one place and gives the usual density its own description.

For abundance, I multiply the chance at the moment of the roll. Take a configured chance of 0.3 and a roll of 0.2. Today 0.2 is below 0.3, so the resource is placed. With abundance 0.5 the threshold becomes 0.15 and the same roll places nothing. With abundance 1 the threshold is still 0.3, because multiplying a float by one does not alter it, so the comparison comes out as it does now for every roll.

Scaling could instead happen when the candidate lists are built, by storing the scaled chance in each pair. I prefer the roll. The lists then keep meaning what the resource data says, and the scaling sits beside the only comparison it affects. The cost is one more parameter on MaybeAddResource, which is private, so nobody outside has to follow.

Scaling each candidate separately has a consequence that deserves a comment. Candidates are tried in list order, and the first success ends the loop. With chances 0.1 and 0.2 the first is placed with probability 0.1 and the second with 0.18. At abundance 2 the chances are 0.2 and 0.4, which gives 0.2 and 0.32. The second no longer comes out 1.8 times as often as the first, only 1.6 times. At abundance 10 the first chance reaches 1 and the second never gets a turn.

I could avoid that drift by rolling once for whether the hex gets anything and then choosing among the candidates by weight. That would change how many random numbers are drawn and how the placement dot check combines with the roll, so the usual density would no longer follow the same path. For moderate factors the drift is small, and I would rather document it than rework the selection.

For the gap, I define minGap as the number of free hexes that must remain between a generated resource and any other. The present rule is then a gap of 1: the hexes one step away are blocked, and one two steps away may be used. Suppose a resource sits in a hex and the scan reaches a free hex two steps from it. Today that hex is unmarked and gets its roll. With minGap 2 it is marked and skipped, and with minGap 0 even the hex right beside the resource gets its roll.

Both marking loops become calls to one helper, MarkOccupied, which walks outward from the centre through Neighbours one ring at a time. It would be tempting to use the occupied bits to tell which hexes were already reached, but that is wrong. A hex blocked by some other resource still has to be walked through, otherwise the region behind it would stay open. So the helper keeps its own set of visited indices for each call, and writes to occupied only as a result.

Using Neighbours keeps the question of map edges where it already is, since it is given the width and height and its results are used as indices today. It also spares me assuming a distance function on SPos. The walk stops when a ring comes back empty, so a gap larger than the map ends early instead of looping for nothing. The cost grows with the area of the gap, which is fine for the small numbers anyone would probably choose.

The helper also marks the centre. For existing resources that is what happens now. For a new placement it is an addition, but a harmless one: the scan visits each hex once, and the bit for the current hex has been read before the roll. It does make the two uses the same, which matters most at gap 0, where an existing resource must still block its own hex so that Add is never called there twice.

Negative values have no sensible meaning. I check both arguments with MyDebug.Assert under the Terrain category, in keeping with how this class reports misuse. If execution goes on after a failed assertion, the result is still tame: a negative abundance makes every threshold zero or lower, so no roll succeeds, and a negative gap never enters the ring loop and behaves like zero. An abundance of 0 is legitimate and leaves the map with only what was there before.

A test should pin down the extremes, since the generator takes no seed. With abundance 0 the resource list must not grow. With every chance scaled to at least 1 and no dot colours involved, every free hex on a terrain with candidates must be filled at gap 0. At gap 2 no generated resource may have another within two steps, including one placed beforehand and one whose surroundings overlap those of a third. The parameterless call should be checked for the one-hex gap it has today.

@@ -3,8 +3,9 @@
  * which settlement, if any, has claimed each one. Add is the one path that places a resource: it
  * appends to the list, registers the hex in the map and records any ambient set keyed by the hex,
  * so ClearForNewMap and LoadGame must reset all three together. GenerateRandom builds per-terrain
- * candidate lists, then scans the map and lets MaybeAddResource roll for each free hex, keeping
- * resources from touching each other. Claims are held as a settlement reference plus its UniqueID;
+ * candidate lists, then scans the map and lets MaybeAddResource roll for each free hex. Its caller
+ * may scale the chances and set how many free hexes stay between resources; by default they just
+ * never touch each other. Claims are held as a settlement reference plus its UniqueID;
  * only the ID goes into saved data, and LoadGame turns it back into a reference.
  */
 using System;
@@ -179,13 +180,33 @@
 		}
 
 		/// <summary>
-		/// Hexes holding a resource, or next to one, are marked occupied first, so generated
-		/// resources never sit on or beside an existing one; each new placement then blocks its own
-		/// neighbours. The grid is scanned with x outer and y inner, so which of two close
-		/// candidates wins depends on that order.
+		/// Generates at the usual density: chances as configured, and one free hex between a
+		/// generated resource and any other.
 		/// </summary>
 		public static void GenerateRandom()
 		{
+			GenerateRandom(1.0f, 1);
+		}
+
+		/// <summary>
+		/// Hexes holding a resource, or within minGap steps of one, are marked occupied first, so
+		/// generated resources keep their distance from existing ones; each new placement then
+		/// blocks its own surroundings. The grid is scanned with x outer and y inner, so which of
+		/// two close candidates wins depends on that order.
+		/// </summary>
+		/// <param name="abundance">
+		/// Factor applied to every placement chance: 1 keeps the configured chances, 0.5 halves
+		/// them and 0 places nothing.
+		/// </param>
+		/// <param name="minGap">
+		/// Free hexes that must lie between a generated resource and any other: 0 lets them touch,
+		/// 1 keeps only the direct neighbours clear.
+		/// </param>
+		public static void GenerateRandom(float abundance, int minGap)
+		{
+			MyDebug.Assert(abundance >= 0, "Terrain", "Generating Resources. Negative abundance " + abundance);
+			MyDebug.Assert(minGap >= 0, "Terrain", "Generating Resources. Negative gap " + minGap);
+
 			List<Pair<MapResource, float>>[] possRes = GetPossibleResourcesPerTerrainType();
 
 			// No fixed seed is given, so each run produces a different layout.
@@ -197,10 +218,7 @@
 			BitArray occupied = new BitArray(m.Width * m.Height);
 
 			foreach (MapResourceInstance mr in Resources) {
-				occupied[mr.Hex.Y * m.Width + mr.Hex.X] = true;
-				foreach (SPos sq in mr.Hex.Neighbours(m.Width, m.Height)) {
-					occupied[sq.Y * m.Width + sq.X] = true;
-				}
+				MarkOccupied(occupied, m, mr.Hex, minGap);
 			}
 
 			for (int x = 0; x < m.Width; x++) {
@@ -215,13 +233,42 @@
 					// Terrain types that no resource can appear on have a null list and are
 					// skipped.
 					if (possRes[t.Index] != null) {
-						if (MaybeAddResource(x, y, possRes[t.Index], r)) {
-							foreach (SPos sq in here.Neighbours(m.Width, m.Height)) {
-								occupied[sq.Y * m.Width + sq.X] = true;
-							}
+						if (MaybeAddResource(x, y, possRes[t.Index], r, abundance)) {
+							MarkOccupied(occupied, m, here, minGap);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks centre and every hex within minGap steps of it, one ring of neighbours at a time.
+		/// </summary>
+		private static void MarkOccupied(BitArray occupied, SMap m, SPos centre, int minGap)
+		{
+			int centreIdx = centre.Y * m.Width + centre.X;
+			occupied[centreIdx] = true;
+
+			// Kept apart from occupied, since hexes blocked by another resource must still be
+			// walked through to reach the ones behind them.
+			HashSet<int> visited = new HashSet<int>();
+			visited.Add(centreIdx);
+
+			List<SPos> ring = new List<SPos>();
+			ring.Add(centre);
+
+			for (int step = 0; step < minGap && ring.Count > 0; step++) {
+				List<SPos> nextRing = new List<SPos>();
+				foreach (SPos hex in ring) {
+					foreach (SPos sq in hex.Neighbours(m.Width, m.Height)) {
+						int idx = sq.Y * m.Width + sq.X;
+						if (visited.Add(idx)) {
+							occupied[idx] = true;
+							nextRing.Add(sq);
+						}
+					}
+				}
+				ring = nextRing;
 			}
 		}
 
@@ -274,8 +321,11 @@
 		/// probability 0.1 and the second with 0.9 × 0.2 = 0.18. A candidate with a placement-dot
 		/// colour is skipped unless the heightmap has a matching dot at this hex. Returns true when
 		/// something was placed.
-		/// </summary>
-		private static bool MaybeAddResource(int x, int y, List<Pair<MapResource, float>> possibleResources, System.Random rand)
+		/// Each chance is multiplied by abundance before its roll. The figures above hold at 1; at
+		/// 2 the chances are 0.2 and 0.4, giving 0.2 and 0.8 × 0.4 = 0.32, so high values favour
+		/// the earlier entries.
+		/// </summary>
+		private static bool MaybeAddResource(int x, int y, List<Pair<MapResource, float>> possibleResources, System.Random rand, float abundance)
 		{
 			foreach (Pair<MapResource, float> poss in possibleResources) {
 				if ((poss.first.PLacementDotColor != null) && 
@@ -286,7 +336,7 @@
 					continue;
 				}
 				double r = rand.NextDouble();
-				if (r < poss.second) {
+				if (r < poss.second * abundance) {
 					Add(new SPos(x, y), poss.first);
 					return true;
 				}
